The coin store page only works when the number of coin products is between one and six. With more than six, no button is set up at all: the player sees the scene's default buttons, with no product data, and tapping them does nothing. With fewer than six, the leftover buttons stay on screen in the same dead state. The page should always match the product list: one working button per product in list order, leftover buttons hidden, and the first six products on sale when the list is longer. Pages with exactly six products should behave as they do now.

The page treats the number of coin products as something to check once and then give up on. SetBtnGroups does all of its work inside a condition that wants mECoinProductList.Length to be above 0 and at most 6, and SettingProductDataForUI repeats the same two bounds next to its check on btnWithObj. Neither condition has an else, so a list outside that range gives neither an error nor a smaller selection. The six buttons are simply left however the scene has them.

Take a list of eight products. Under the present lines 8 <= 6 is false, so SetBtnGroups attaches no handler, starts no icon load and adds nothing to btnWithObj. SettingProductDataForUI then finds a count of 0 and writes no amount, price or currency. Adding two products to a full store therefore takes the other six off sale as well, which is a harsh result for what looks like a harmless catalogue change.

The short list fails more quietly. With four products the condition holds and the loop runs for i from 0 to 3, so the first four buttons are wired and filled. Nothing in the method touches the fifth and sixth. If they are active in the scene, which is probably the case since a full list never switches them on here, they stay visible with whatever text the scene gives them and no handler from this page. An empty list is the extreme of the same thing, with six such buttons.

What I want is a loop over buttons instead of products. Each of the six buttons asks whether the list has a product at its index, and that one answer decides both its visibility and whether it gets wired. For eight products, indices 0 to 5 all answer yes, so the first six are shown and sold. For four, indices 4 and 5 answer no and those buttons are hidden. For zero, all six are hidden. No count falls outside the rule any more.

I considered only relaxing the condition and clamping the loop bound. That would cure the long list but leave the leftover buttons alone, and it would need the same clamp in both methods, where the two could drift apart. I also considered paging, so that the seventh and later products could be reached. That needs controls for turning pages, and none of the object names I have to work with suggests one, so it would be a scene change as well as a code change. Showing the first six is a sensible rule for the layout that exists, and it keeps the list order meaningful: whatever comes first is what gets sold.

The limit itself should come from the enum and not be another literal 6. btn_buy1 and btn_buy6 are the ends of the run of buy buttons, so the constant is their distance plus one, which is 5 - 0 + 1 = 6. The loop and the comment on the product list can both refer to it by name.

For the redraw, the useful fact is which buttons were actually built, not how long the product list is. If btnWithObj holds one entry per wired button in product order, SettingProductDataForUI can loop to btnWithObj.Count and needs no bounds of its own. With eight products that count is 6, so it reads products 0 to 5 and never asks for a seventh button. With four it is 4. The decision is then made in one place.

That makes the dictionary keyed by GameObject the wrong shape. The redraw looks an entry up through mObjectList[i] only to get back to slot i, and what it receives is a bare array in which 0 is the amount, 1 the bonus, 2 the price, 5 the currency and 6 the gift marker. Since I am changing how entries are made and walked anyway, I prefer a list of small objects with named fields. A private nested class fits, because nothing outside the page has a reason to know about it. The child names stay Text0, Text1, Text2, Text3, icon and gift.

ChangeText takes its target by ref, so the members have to be plain fields; properties could not be passed that way. The array also holds actField at position 3, but the redraw lines I am replacing never read that entry, so the new class leaves it out. The icon is the opposite case: it is cached and then looked up a second time for ChangeIconList, and the named field removes that second lookup while still handing over the same child.

Moving from a dictionary to a list changes what happens if the setup ever runs again on the same page object. Today a repeated button makes Add throw, while fresh buttons would simply be added under new keys. A plain list would append behind the old entries, and slot 0 would then point at a stale button. Clearing the list at the start of SetBtnGroups keeps entry i tied to product i in every case. I do not expect a second run in normal use, but the clear costs nothing.

The click handler captures BtnNum, which must remain a variable declared inside the loop body so that each button keeps its own index. I keep it there and leave the handler alone. Because a handler is attached only where a product exists at that index, its read of mECoinProductList[BtnNum] is in range for every button that can be pressed. The icon name is still built from i + 1, so the third product still gets Store_Card_Gem3.

For a list of one to six products, the buttons that have a product should see no difference in text, icon or popup. One subtle point is that they are now switched on explicitly, so a button left inactive in the scene would appear once it has a product, which is what the rule means. The bonus logic keeps its meaning too: bonus text and gift marker are switched on at the start of each redraw and off again when the value is 0 or less. A product whose bonus works out at 0 still has both hidden.

The program's data block refers to Evnenia_Store_ECoinPage by name, so the class name stays, and everything I add is private. Several comments need to follow the behaviour: the header should say what happens to spare buttons and surplus products, the note on mECoinProductList can no longer point at length checks, and the summary of SetBtnGroups must drop its claim about 1 to 6 products.

A test should pin down the counts on both sides of each boundary. With 0 products all six buttons are inactive; with 4, the first four are active and filled and the last two inactive; with 6, all are active; with 8, all six are active and show products 0 to 5. For the last case it should also press the sixth button and check that productBtnNum is 5 and productSerialID is that of the sixth product. Finally, one of the purchase messages should be sent with 8 products loaded, to confirm that a redraw stays within the built buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the e-coin store page. DoStart fills mObjectList, sets up the month-card panel and then,
  * depending on the store's business type, shows either a single external-purchase panel or up to
- * six coin product buttons. SetBtnGroups caches each coin button's children in btnWithObj, and
+ * six coin product buttons. Buttons without a product are hidden, and products after the sixth are
+ * not shown. SetBtnGroups caches each coin button's children in btnWithObj, and
  * SettingProductDataForUI reads that cache to write amount, price, currency and bonus text.
  * Clicking a product opens a popup view and passes the choice through storeService.productSerialID
  * and productBtnNum. The page subscribes to data-center messages in DoStart and unsubscribes in
@@ -68,6 +69,11 @@
 
 	private const float mWaitUpdateListTime = 0.3f;
 
+	/// <summary>
+	/// Number of buy buttons on the page, btn_buy1 to btn_buy6.
+	/// </summary>
+	private const int mBuyBtnCount = (int)eObjName.btn_buy6 - (int)eObjName.btn_buy1 + 1;
+
 	#endregion
 
 	#region VARIABLE
@@ -83,17 +89,49 @@
     private ProductStruct monthCardProduct = null;
 
     /// <summary>
-    /// Starts empty, so the length checks in SetBtnGroups and SettingProductDataForUI skip all work
-    /// until DoStart fills it.
+    /// Starts empty and is filled by DoStart. Product i belongs to buy button i, and products past
+    /// mBuyBtnCount get no button.
     /// </summary>
     private ProductStruct[] mECoinProductList = new ProductStruct[0];
     private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
     private ProductStruct[] mMyCard = new ProductStruct[0];
 	/// <summary>
-	/// Maps each buy button to its seven children in mChildernObjPath order, so index 1 is the
-	/// bonus text (Text1) and index 6 the gift marker.
-	/// </summary>
-	private Dictionary<GameObject,GameObject[]> btnWithObj = new Dictionary<GameObject, GameObject[]>();
+	/// The buy buttons that have a product, in product order, so entry i shows
+	/// mECoinProductList[i].
+	/// </summary>
+	private List<CoinButton> btnWithObj = new List<CoinButton>();
+
+	#endregion
+
+	#region CLASS
+
+	/// <summary>
+	/// The children of one buy button that show its product.
+	/// </summary>
+	private class CoinButton
+	{
+		public GameObject amountText;
+		public GameObject bonusText;
+		public GameObject priceText;
+		public GameObject currencyText;
+		public GameObject icon;
+		public GameObject gift;
+
+		public CoinButton(GameObject iButton)
+		{
+			amountText = FindChild(iButton, "Text0");
+			bonusText = FindChild(iButton, "Text1");
+			priceText = FindChild(iButton, "Text2");
+			currencyText = FindChild(iButton, "Text3");
+			icon = FindChild(iButton, "icon");
+			gift = FindChild(iButton, "gift");
+		}
+
+		private static GameObject FindChild(GameObject iButton, string iName)
+		{
+			return iButton.transform.FindTransform(iName).gameObject;
+		}
+	}
 
 	#endregion
 
@@ -326,37 +364,25 @@
     }
 
 	/// <summary>
-	/// Wires buttons only for 1 to 6 products. Product i uses button slot i: it gets its seven
-	/// children, a handler that opens TPop1 with that product, and the icon "Store_Card_Gem" + (i +
-	/// 1), for example "Store_Card_Gem3" for the third. BtnNum is declared inside the loop, so each
-	/// handler keeps its own index.
+	/// Shows one button per product and hides the buttons that have none; products past
+	/// mBuyBtnCount are left out. Product i uses button slot i: it gets a handler that opens TPop1
+	/// with that product, and the icon "Store_Card_Gem" + (i + 1), for example "Store_Card_Gem3"
+	/// for the third. BtnNum is declared inside the loop, so each handler keeps its own index.
 	/// </summary>
 	private void SetBtnGroups()
 	{
-		string[] mChildernObjPath = 
-		{
-			"Text0",
-			"Text1",
-			"Text2",
-			"actField",
-			"icon",
-			"Text3",
-			"gift"
-		};
-
-		List<GameObject> mChildern_ObjList = new List<GameObject>();
-		if (mECoinProductList.Length > 0 && mECoinProductList.Length <= 6)
-		{
-			for (int i = 0; i < mECoinProductList.Length; i++)
+		// Entry i must stay the button of product i, so nothing from an earlier call may remain.
+		btnWithObj.Clear();
+
+		for (int i = 0; i < mBuyBtnCount; i++)
+		{
+			int BtnNum = (int)eObjName.btn_buy1 + i;
+			bool mHasProduct = i < mECoinProductList.Length;
+			mObjectList[BtnNum].SetActive(mHasProduct);
+
+			if (mHasProduct)
 			{
-				int BtnNum = (int)eObjName.btn_buy1 + i;
-				mChildern_ObjList.Clear();
-
-				for (int j = 0; j < mChildernObjPath.Length; j++)
-				{
-					GameObject mChildernObj = mObjectList[BtnNum].transform.FindTransform(mChildernObjPath[j]).gameObject;
-					mChildern_ObjList.Add(mChildernObj);
-				}
+				CoinButton mCoinButton = new CoinButton(mObjectList[BtnNum]);
 
 				OnButtonUpDelegateBtnLogic mDetailBtnlogic = this.AddComponent<OnButtonUpDelegateBtnLogic>(mObjectList[BtnNum]);
 				mDetailBtnlogic.OnButtonUpHandle = () =>
@@ -375,16 +401,14 @@
 
 				}, new GameObject[] {
 
-                    mObjectList[BtnNum].transform.FindTransform(mChildernObjPath[4]).gameObject
+                    mCoinButton.icon
 
 				}, // 設置物件圖片
 				true, null ));
 
-				// ToArray copies the reused list before the next Clear. Add throws on a repeated
-				// key, so this method runs only once, from DoStart.
-				btnWithObj.Add(mObjectList[BtnNum], mChildern_ObjList.ToArray());
-			} // for
-		}
+				btnWithObj.Add(mCoinButton);
+			}
+		} // for
 	}
 
 	/// <summary>
@@ -393,26 +417,27 @@
 	/// </summary>
 	private void SettingProductDataForUI()
 	{
-		if (btnWithObj.Count>0&&mECoinProductList.Length>0&&mECoinProductList.Length<=6)
+		if (btnWithObj.Count>0)
 		{
             int mEffect_value = 0;
-			for (int i = 0; i<mECoinProductList.Length; i++)
+			// SetBtnGroups already matched buttons to products, so its count is the only bound.
+			for (int i = 0; i<btnWithObj.Count; i++)
 			{
-				GameObject[] mObjList = btnWithObj[mObjectList[i]];
+				CoinButton mCoinButton = btnWithObj[i];
 				ProductStruct mProductStruct = mECoinProductList[i];
 
                 mEffect_value = mProductStruct.effect_value;
 
-				mObjList[1].SetActive(true);
-				mObjList[6].SetActive(true);
+				mCoinButton.bonusText.SetActive(true);
+				mCoinButton.gift.SetActive(true);
 				ChangeText(mProductStruct.amount.ToString(),
-					ref mObjList[0], false);
+					ref mCoinButton.amountText, false);
 
 				ChangeText(mProductStruct.price,
-					ref mObjList[2], false);
+					ref mCoinButton.priceText, false);
 
 				ChangeText(DC.GetGameText(eGameText.CURRENCY),
-					ref mObjList[5], false);
+					ref mCoinButton.currencyText, false);
 
 				// The first-purchase flag is read only for an index between 1 and length-1. A
 				// non-zero byte hides actField. A zero byte adds amount to the bonus and loads the
@@ -444,12 +469,12 @@
                 // is still written.
                 if (mEffect_value <= 0)
 				{
-					mObjList[1].SetActive(false);
-					mObjList[6].SetActive(false);
+					mCoinButton.bonusText.SetActive(false);
+					mCoinButton.gift.SetActive(false);
 				}
 
                 ChangeText(mEffect_value.ToString(),
-					ref mObjList[1], false);
+					ref mCoinButton.bonusText, false);
 			}
 		}
 	}
